Claiming an invitation code gives a final refusal in cases where the service has not judged the code at all. Today every unsuccessful answer below 500 counts as a refusal, so a rate limit (429), a request timeout (408) or a stray redirect looks the same as a bad code, and a person may throw away a good invitation. These answers should come back as unavailable, meaning the code may be tried again. Every other 4xx must stay a refusal, with the same code and status as today, and successful claims and 5xx answers must not change.

Claim sorts the service's answer into three results: accepted, rejected and unavailable. Its comment says that a 4xx is a refusal, and that a 5xx or no answer at all is unavailable. The code is looser than that. Once the Ok case has returned, the only question asked is whether the status is 500 or more, and everything else falls through to Rejected. So the refusal branch holds the whole of 4xx plus any unsuccessful status below 400.

That matters because the two results tell the caller opposite things. Rejected says the service looked at the code and turned it down, while Unavailable says nothing is known against it and it may be tried again. A 429 says that requests are coming too fast, and a 408 says that the request did not arrive in time. Neither is a verdict on the invitation. A redirect is not one either, because it only points elsewhere. With a 429 and an empty body, the present lines try to read a code, find none and return Rejected with "http_429" and status 429. With the new lines the same answer returns Unavailable. A 302 today becomes Rejected with "http_302", and it becomes Unavailable as well.

I turn the question round. Instead of asking which statuses are unavailable and letting the rest be refusals, I ask which statuses really are refusals: 400 to 499, except 408 and 429. Anything else that is not Ok is unavailable. Adding two more comparisons beside the 500 check would cover the rate limit and the timeout, but statuses below 400 would still slip into the refusal branch. Naming the narrow set means an unexpected status ends in the result that costs the person least, since trying again does no harm and giving up on a good code does.

I considered letting the body decide, so that a 429 carrying a service code would stay a refusal. I decide by status alone. A rate limit stays temporary however it is worded, and a caller would otherwise get two different results for the same condition. The price is that a code sent with a 408 or 429 no longer reaches the caller, because Unavailable is built without arguments. If the form has a special text for such a code, that text would stop appearing, so this still has to be checked.

The true refusals must come out exactly as before. A 409 whose body holds a code of "own_code" gives Rejected with "own_code" and 409 under both the present and the new lines. A 404 with an HTML page or no body still gives "http_404", because an unparsable body is swallowed and the fallback is built from the status with the invariant culture. A 401 also stays a refusal, since a missing session is not cured by sending the same request again. I move the reading of the code into its own small method, so that Claim reads as three outcomes in a row and the fallback text sits beside the parsing it stands in for.

The two exceptional statuses get named constants with a comment saying why they are special. The method's comment has to change too, because its plain statement about 4xx would become false for 408 and 429. No signature changes, so the existing calls compile as they are, and the existing test that expects Unavailable for one of its codes keeps that result if its server answers with a 5xx, as it probably does.

Tests should pin the edges of the range: 400 and 499 refused, 399 and 500 unavailable, and 408 and 429 unavailable both with and without a code in the body. One more case should hold a 4xx with an unreadable body to its "http_" text. Whether a redirect ever reaches this method depends on how the shared call treats redirects, which needs checking before writing a server test for 302, but the classification is right either way.

@@ -11,6 +11,10 @@
     public sealed class ReferralApi
     {
         public const string Path = "/app/v1/referral";
+
+        // The two 4xx answers that say "not now" and nothing about the code itself.
+        private const int StatusRequestTimeout = 408;
+        private const int StatusTooManyRequests = 429;
 
         private readonly ApiCall _call;
 
@@ -41,8 +45,10 @@
             }
         }
 
-        /// <summary>Binds this account to the inviter's code. A 4xx is the service's refusal; a 5xx
-        /// or no answer at all is "unavailable", and the code may be tried again.</summary>
+        /// <summary>Binds this account to the inviter's code. A 4xx is the service's refusal, except
+        /// for a request timeout (408) and a rate limit (429). Those two, a 5xx, any other answer
+        /// that is neither a success nor a 4xx, and no answer at all are "unavailable": nothing is
+        /// known against the code, and it may be tried again.</summary>
         public ReferralClaimResult Claim(string token, string code)
         {
             string body = Json.Serialize(new Dictionary<string, object> { { "code", code ?? string.Empty } });
@@ -56,11 +62,26 @@
                 return ReferralClaimResult.Unavailable();
             }
             if (answer.Ok) return ReferralClaimResult.Ok(answer.Status);
-            if (answer.Status >= 500) return ReferralClaimResult.Unavailable();
+            if (!IsRefusal(answer.Status)) return ReferralClaimResult.Unavailable();
+            return ReferralClaimResult.Rejected(RefusalCode(answer.Status, answer.Body), answer.Status);
+        }
+
+        /// <summary>Whether an unsuccessful status is the service's verdict on the claim, and not
+        /// a passing condition on the way to one.</summary>
+        private static bool IsRefusal(int status)
+        {
+            if (status < 400 || status >= 500) return false;
+            return status != StatusRequestTimeout && status != StatusTooManyRequests;
+        }
+
+        /// <summary>The service's code for a refusal, or <c>http_</c> and the status when the body
+        /// carries none or cannot be read.</summary>
+        private static string RefusalCode(int status, string body)
+        {
             string refusal = null;
-            try { refusal = Json.GetString(Json.ParseObject(answer.Body ?? string.Empty), "code"); }
+            try { refusal = Json.GetString(Json.ParseObject(body ?? string.Empty), "code"); }
             catch (FormatException) { }
-            return ReferralClaimResult.Rejected(refusal ?? "http_" + answer.Status.ToString(CultureInfo.InvariantCulture), answer.Status);
+            return refusal ?? "http_" + status.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
